Calling init on the hero buttons panel a second time puts new buttons on top of the ones already in the slots, and a slot whose hero is gone keeps its old button. After each call the panel should show only the current heroes of both camps.

init goes straight from its opening brace to fetching the camp A heroes from RoomModel and looping over them. Nothing at that point deals with buttons that an earlier call put in the slots. The loop bodies probably instantiate a prefab per hero and parent it under the matching transform, so every further call adds children and takes none away. The fight panel calls heroButtonsComponent.init(); whether it does so more than once per scene still has to be checked, but init is public and should give the same panel each time.

Take camp A with three heroes on the first call and two on the second. Under the present lines the first two slots end up with two buttons each, one over the other, and the third still shows a hero who is no longer in the list. With the slots emptied first, the first two hold one fresh button each and the third holds none. A first call on slots with no buttons finds nothing to remove.

I clear both slot arrays in full before reading either list, because clearing only the slots about to be refilled would leave the stale third button. Destroying every child would be shorter, but a slot may hold a frame or background set up in the scene, so I remove only children that carry a HeroButton. A placeholder with that component placed by hand would go too, which seems right for a slot that is about to be filled. Unassigned array entries are skipped, since an empty entry past the last hero probably does no harm today and should not start to throw.

Destroy takes effect at the end of the frame, so the old children still count in childCount right after init returns, and walking the children while marking them is safe. A test should therefore wait a frame after the second call, then check for one HeroButton per occupied slot, none in a vacated slot, and an untouched child without a HeroButton.

@@ -13,6 +13,10 @@
 
     public void init()
     {
+        // Every slot is emptied, not only those refilled below, so that a hero who has left the
+        // list does not keep a button.
+        clearSlots(downPoints);
+        clearSlots(rightPoints);
         List<PlayerInfoInGame> campA = RoomModel.Instance.getHeros(Constant.CAMP.CAMPA);
         for(int i = 0; i < campA.Count;i++)
         {
@@ -55,6 +59,21 @@
 	
 	}
     
+    // Destroys the hero buttons an earlier init left in the slots. Other children of a slot stay.
+    private void clearSlots(Transform[] points) {
+        foreach(Transform point in points) {
+            if(point == null) {
+                continue;
+            }
+            foreach(Transform child in point) {
+                if(child.GetComponent<HeroButton>() != null) {
+                    // Takes effect at the end of the frame, so the loop over the children is safe.
+                    GameObject.Destroy(child.gameObject);
+                }
+            }
+        }
+    }
+
     private string getPrefabName(PlayerInfoInGame data) {
         string prefabName = null;
         // Side is tested before the name, so the own-player prefab is only picked for a hero on
